Binding selectors that go through a sub-entity, such as `x => x.Inner.Name`, are accepted at registration, but only the last property is remembered. It is then applied to the top-level entity, so the copy fails or touches the wrong object.

`Bind` and `AddionalBinder` should honour the whole chain in both copy directions and skip it when a parent is null, as sub-entity binders do. Selectors that cannot be followed from the entity (fields, captured objects, static properties, indexers or calls, value-type parents) should throw `InvalidOperationException` at registration. Single-property selectors, including cast ones, keep working as today.

Both selector methods look only at the outermost node of the lambda body. If its `NodeType` is `MemberAccess`, they take `((MemberExpression)body).Member as PropertyInfo` and store that, and nobody asks what the member is read from. For `x => x.Name` that is enough. For `x => x.Inner.Name` the outermost node is also a `MemberAccess`, so the selector passes, and the `Inner` step is dropped without a word.

Take a holder whose `Inner` is an item with `Name` equal to "Alpha", and register `x => x.Inner.Name` against a text box. Today the stored property is `Name` of the item type, while the object handed over at copy time is the holder. The connector probably reads the property straight off that object, so reflection should reject it with a `TargetException`, far from the line that made the mistake. With the chain honoured, `Inner` is read first, the item is what reaches the connector, and "Alpha" lands in the text box.

The quieter case worries me more. If a type has a `Parent` property of its own type, `x => x.Parent.Name` yields a `Name` that is perfectly valid on the child. For a child named "B" under a parent named "A", the control would today be given "B", and copying back would overwrite the child's name. Nothing fails; the data is simply wrong. Following the chain gives "A" and writes back to the parent.

`AddionalBinder` has the same flaw, and there it is plain from the copy loops: they call `Key.GetValue(vrpEntity, null)` with the key stored at registration. For `x => x.Order.Address` the key is `Address`, and `GetValue` is asked to read it from the root entity. So I want one reading of the selector shared by both methods, rather than a repair in `Bind` alone.

The tempting shortcut is to refuse chains and make people compose binders by hand. That already works: I know the tests build an item binder and attach it with `AddionalBinder(x => x.Inner, ...)`. But it is a lot of ceremony for one label, and the selector syntax invites the chain. The file already has the right model for it, a binder per sub-entity that recurses one level, so I can build those levels from the path.

I do not want to put the generated levels into `vrcAddionalBinders`, though. That dictionary is keyed by property, and a caller may register an explicit binder for `Inner` as well as bind `x => x.Inner.Name`. Sharing the dictionary would make the two collide in `Add`, in whichever order they came. A separate private `vrcNestedBinders` keeps them independent, and its values can be `Cl_Binder<object>` because the levels are driven by `PropertyInfo` and not by selectors. Within one generic class, C# lets me reach the private and protected members of another construction of it, so no new visibility is needed.

`GetNestedBinder` walks every property but the last and finds or creates the level for each. Two bindings under `Inner` therefore share one level, and `Inner` is read once per copy for that level. A nested `AddionalBinder` ends in the `vrcAddionalBinders` of the last level, so registering the same chain twice still throws from `Dictionary.Add`, just as it does for a single property.

For ordering, nested levels run after the explicit sub-entity binders, in both directions. Anything that runs earlier and replaces a sub-entity has then already done so, and the nested write reaches the object the entity now holds. The price is that nested bindings are grouped by parent: `Inner.Name`, `Other.Code`, `Inner.Type` copies both `Inner` values before `Other`. The header comment promises plain registration order, so it has to say this.

A null parent follows the rule the loops already have for a null sub-entity, which is to skip it. A holder with no `Inner` leaves the text box untouched on the way out and drops the typed value on the way in. Creating the missing object would be a guess about construction that this class has no basis for.

Reading the path calls for strictness in some places and tolerance in one. A field gives a null `PropertyInfo`; a captured object, a static property or an indexer call never leads back to the lambda parameter. All of these should fail at registration with the `InvalidOperationException` the methods already use. A value-type parent is refused too, because `GetValue` returns a boxed copy and a write into it would be lost. Casts are the tolerant part: `x => ((Base)x).Name` passes the present check and gives a usable property, so `Convert` and `TypeAs` nodes between steps are stepped over. A cast around the whole body still reaches the `default` branch and throws.

Single-step selectors in `Bind` must keep going through `I_Binder<Control>`, so that an override of `Bind(Control, PropertyInfo)` still sees them. Chained ones go to the generated level instead, and an override on the outer binder no longer receives them; what it got before was a property that did not belong to its entity. The one derived class I know of, `Cl_EntityBinder`, overrides the two copy methods and passes its own entity to the base, so it gains chains without any change. Whether other subclasses override `Bind` still has to be checked.

Tests should pin a two-step and a three-step chain in both directions, the same-type parent case with "A" and "B", and a null parent leaving the control alone. They should also cover an explicit `Inner` binder living beside a chained binding, a nested `AddionalBinder` and its duplicate, a cast on the parameter still binding, and each refused selector throwing when it is registered. The existing single-property tests should pass unaltered.

@@ -2,8 +2,11 @@
  * Keeps a list of connectors, each linking a control to a property of T chosen by a lambda
  * selector, and copies values between the controls and an entity in either direction. Sub-entity
  * binders are keyed by a property of T. On each copy, that property's current value is read and
- * passed to its binder, which repeats the process one level down. Bindings are registered first,
- * through Bind and AddionalBinder; the Connect methods then replay them in registration order.
+ * passed to its binder, which repeats the process one level down. A chained selector such as
+ * e => e.Order.Number is kept in binders created here, one for each parent on the way. Bindings
+ * are registered first, through Bind and AddionalBinder; the Connect methods then replay direct
+ * connectors, sub-entity binders and chained selectors, in that order. Each group follows the
+ * registration order, except that chained selectors are grouped by their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,10 @@
     public class Cl_Binder<T> : I_Binder<Control>
     {
         /// <summary>
-        /// The selector must be a plain property access such as e =&gt; e.Address. Any other body
-        /// throws InvalidOperationException, including one wrapped in a conversion such as
-        /// (object)e.Id. Registering the same property twice makes Dictionary.Add throw.
+        /// The selector is a property access such as e =&gt; e.Address or a chain of them such as
+        /// e =&gt; e.Order.Address. Anything else throws InvalidOperationException, including a body
+        /// wrapped in a conversion such as (object)e.Id, a field, and a value type as a parent.
+        /// Registering the same property or chain twice makes Dictionary.Add throw.
         /// </summary>
         public Cl_Binder<T> AddionalBinder<TValue>(Expression<Func<T, TValue>> selector, I_Binder<Control> vrpAddionalBinder)
         {
@@ -32,7 +36,12 @@
             switch (body.NodeType)
             {
                 case ExpressionType.MemberAccess:
-                    vrcAddionalBinders.Add(((MemberExpression)body).Member as PropertyInfo, vrpAddionalBinder);
+                    List<PropertyInfo> vrlPath = GetPropertyPath(body);
+                    PropertyInfo vrlProperty = vrlPath[vrlPath.Count - 1];
+                    if (vrlPath.Count == 1)
+                        vrcAddionalBinders.Add(vrlProperty, vrpAddionalBinder);
+                    else
+                        GetNestedBinder(vrlPath).vrcAddionalBinders.Add(vrlProperty, vrpAddionalBinder);
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -56,9 +65,14 @@
             switch (body.NodeType)
             {
                 // Calling through the interface reaches the virtual Bind(Control, PropertyInfo),
-                // so a subclass override also sees bindings made by selector.
+                // so a subclass override also sees bindings made by a single-property selector.
                 case ExpressionType.MemberAccess:
-                    ((I_Binder<Control>)this).Bind(vrpControl, ((MemberExpression)body).Member as PropertyInfo);
+                    List<PropertyInfo> vrlPath = GetPropertyPath(body);
+                    PropertyInfo vrlProperty = vrlPath[vrlPath.Count - 1];
+                    if (vrlPath.Count == 1)
+                        ((I_Binder<Control>)this).Bind(vrpControl, vrlProperty);
+                    else
+                        GetNestedBinder(vrlPath).Bind(vrpControl, vrlProperty);
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -87,6 +101,14 @@
                 if (vrlSubEntity != null)
                     vrlAddionalBinder.Value.ConnectControlValuesToEntity(vrlSubEntity);
             }
+
+            // Chained selectors; a null parent is skipped like a null sub-entity.
+            foreach (KeyValuePair<PropertyInfo, Cl_Binder<object>> vrlNested in vrcNestedBinders)
+            {
+                object vrlParent = vrlNested.Key.GetValue(vrpEntity, null);
+                if (vrlParent != null)
+                    vrlNested.Value.ConnectControlValuesToEntity(vrlParent);
+            }
         }
         /// <summary>
         /// Mirror of ConnectControlValuesToEntity, with values flowing from the entity into the
@@ -107,6 +129,57 @@
                 if (vrlSubEntity != null)
                     vrlAddionalBinder.Value.ConnectEntityValuesToControl(vrlSubEntity);
             }
+
+            foreach (KeyValuePair<PropertyInfo, Cl_Binder<object>> vrlNested in vrcNestedBinders)
+            {
+                object vrlParent = vrlNested.Key.GetValue(vrpEntity, null);
+                if (vrlParent != null)
+                    vrlNested.Value.ConnectEntityValuesToControl(vrlParent);
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties of a selector body, starting with the one read from the entity.
+        /// </summary>
+        private static List<PropertyInfo> GetPropertyPath(System.Linq.Expressions.Expression vrpBody)
+        {
+            List<PropertyInfo> vrlPath = new List<PropertyInfo>();
+            while (vrpBody is MemberExpression)
+            {
+                PropertyInfo vrlProperty = ((MemberExpression)vrpBody).Member as PropertyInfo;
+                // A value-type parent is read as a copy, so values written to it would be lost.
+                if (vrlProperty == null || (vrlPath.Count > 0 && vrlProperty.PropertyType.IsValueType))
+                    throw new InvalidOperationException();
+                vrlPath.Insert(0, vrlProperty);
+
+                // Casts between the steps do not change which object is read.
+                vrpBody = ((MemberExpression)vrpBody).Expression;
+                while (vrpBody != null && (vrpBody.NodeType == ExpressionType.Convert || vrpBody.NodeType == ExpressionType.TypeAs))
+                    vrpBody = ((UnaryExpression)vrpBody).Operand;
+            }
+
+            if (!(vrpBody is ParameterExpression))
+                throw new InvalidOperationException();
+            return vrlPath;
+        }
+
+        /// <summary>
+        /// Finds or creates the binder for the object that holds the last property of the path.
+        /// </summary>
+        private Cl_Binder<object> GetNestedBinder(List<PropertyInfo> vrpPath)
+        {
+            Cl_Binder<object> vrlBinder = null;
+            Dictionary<PropertyInfo, Cl_Binder<object>> vrlLevel = vrcNestedBinders;
+            for (int i = 0; i < vrpPath.Count - 1; i++)
+            {
+                if (!vrlLevel.TryGetValue(vrpPath[i], out vrlBinder))
+                {
+                    vrlBinder = new Cl_Binder<object>();
+                    vrlLevel.Add(vrpPath[i], vrlBinder);
+                }
+                vrlLevel = vrlBinder.vrcNestedBinders;
+            }
+            return vrlBinder;
         }
 
 
@@ -119,6 +192,10 @@
 
         // powiazania z subencjami
         protected readonly Dictionary<PropertyInfo, I_Binder<Control>> vrcAddionalBinders = new Dictionary<PropertyInfo, I_Binder<Control>>();
+
+        // Kept apart from vrcAddionalBinders, so a chained selector and an explicit binder can
+        // share the same parent property.
+        private readonly Dictionary<PropertyInfo, Cl_Binder<object>> vrcNestedBinders = new Dictionary<PropertyInfo, Cl_Binder<object>>();
         #endregion
     }
 }
